Whisper metadata can only be handled as a raw list. Reading one value means scanning the entries by hand. Setting a value usually means calling Add, which leaves two entries with the same key, and both are then sent on the wire from 1.3 on. Callers need a simple way to read a metadata value by key and to set one without creating duplicates.

Metadata is exposed as a read-only property over a private list of MetadataEntry items. The only operations a caller gets are those of List itself. SerializeInternal writes Metadata.Count and then each Key and Value pair in list order. DeserializeInternal reads the count and appends a new MetadataEntry for every pair. Nothing in the class treats the key as a key. To find "lang", a caller loops over the entries. To change it, a caller either finds the index and swaps the element or just calls Add. Add is the path of least resistance, and it silently produces two "lang" entries, both of which go out on the wire.

I want keyed access that lives next to the list: one method that returns the value for a key, and one that sets a value by key. Both are methods on this message rather than a change to the list type. Metadata has to stay a List<MetadataEntry>, because deserialization appends to it, the serializer walks it, and callers may already index or enumerate it. Turning the backing store into a dictionary would also lose the entry order the serializer relies on and could not hold the duplicate keys that older payloads may carry. The setter replaces the first matching element by index with a fresh MetadataEntry built by an object initializer, the same way DeserializeInternal builds entries. That works whether MetadataEntry is a class or a struct; assigning Value through a foreach variable would not compile for a struct. If no entry matches, it appends, so the order of existing entries never changes.

Keys are compared with StringComparison.Ordinal. Metadata probably travels to other peers that compare keys exactly, so a culture-aware or case-insensitive match could make two keys look equal here but not on the other side. When a list already holds duplicates, both methods act on the first match. That is the entry that comes first in the serialized order. A null key matches only an entry whose Key is also null, because string.Equals accepts nulls. I add no argument guards, to keep the behaviour in line with the rest of the class, which does not validate either. A null value can still be stored, and it will probably fail at serialization time just as a raw Add of a null Value would today. The doc comment on Metadata should point to the keyed methods and keep its warning about appending.

Take a message whose Metadata holds one entry, ("lang", "en"). Today a caller who wants "de" and calls Add ends up with Count 2, and a 1.3 serialization writes 2 followed by both pairs. With the new setter, SetMetadataValue("lang", "de") leaves Count at 1 and the single entry reads "de". GetMetadataValue("lang") returns "de", and GetMetadataValue("LANG") returns null because the comparison is ordinal.

Tests should check several cases. Setting a new key appends it at the end. Setting an existing key keeps the count and position unchanged. Lookup of a missing key returns null. A message built with these methods still round-trips through serialize and deserialize at 1.3 with the same entries in the same order. The existing 0.4 serializer case needs nothing new, because the wire format is untouched.

@@ -28,6 +28,8 @@
         public string Content { get; set; }
         /// <summary>
         /// Exposed as read-only, and DeserializeInternal appends entries to it without clearing.
+        /// Use GetMetadataValue and SetMetadataValue to read or set an entry by key without
+        /// creating duplicates.
         /// </summary>
         public List<MetadataEntry> Metadata => _metadata;
         public bool IsNew { get; set; }
@@ -103,5 +105,38 @@
             }
             base.DeserializeInternal(reader);
         }
+
+        /// <summary>
+        /// Returns the value of the first metadata entry whose key matches ordinally, or null if
+        /// there is none.
+        /// </summary>
+        public string GetMetadataValue(string key)
+        {
+            foreach (var metadataEntry in _metadata)
+            {
+                if (string.Equals(metadataEntry.Key, key, StringComparison.Ordinal))
+                {
+                    return metadataEntry.Value;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Replaces the first metadata entry whose key matches ordinally, keeping its position, or
+        /// appends a new entry when no key matches.
+        /// </summary>
+        public void SetMetadataValue(string key, string value)
+        {
+            for (var i = 0; i < _metadata.Count; i++)
+            {
+                if (string.Equals(_metadata[i].Key, key, StringComparison.Ordinal))
+                {
+                    _metadata[i] = new MetadataEntry() { Key = key, Value = value };
+                    return;
+                }
+            }
+            _metadata.Add(new MetadataEntry() { Key = key, Value = value });
+        }
     }
 }
